Reading the hardware identifiers leaves WMI resources behind. The board, network adapter, processor and device lookups fetch class objects, result sets and individual management objects, and never release any of them. The underlying COM references stay alive until the garbage collector finalizes them, and the board lookup walks its second result set again for every collected key, so it leaves the most. Each lookup should let go of what it fetched as soon as it is finished, including when it stops early or fails. The identifiers returned, and the way failures are swallowed, must stay exactly as they are.

All five WMI lookups share one flaw: they create management objects and walk away from them. GetMacAddress builds a ManagementClass, calls GetInstances and loops over the result. The processor lookup and the two device lookups do the same. GetBoardSerial goes through ManagementObjectSearcher instead, once for the products and once for the boards. None of these places calls Dispose on the class, the collection or the objects the loop hands out.

These types are thin managed wrappers over COM references into the WMI service. The garbage collector sees small objects and has no reason to hurry, so the references live until a finalizer happens to run. The values the lookups want are plain strings, copied out straight away, so nothing needs the wrappers once an iteration is over. The stored flags limit how often this happens, but they do nothing about how long the leftovers of that one pass stay around.

The board lookup is the worst case, because its second collection is enumerated again for every collected key. With keys "P1" and "P2" and three boards that match neither, the present loops hand out six board objects and release none. After the change the same six objects appear in the same order, each disposed before the next is fetched, and the collection itself goes when the method leaves its try block.

The obvious tool would be a using statement, and for the collections it would do. For the objects it is a trap. ManagementBaseObject declares its own Dispose that hides the one inherited from Component, while using goes through IDisposable and lands on the inherited one. The WMI reference would then survive a block that looks as if it had released it. So I call Dispose explicitly on variables typed ManagementObject and ManagementClass, inside finally blocks, and leave a comment saying why.

Writing those finally blocks into every lookup would repeat the same scaffolding five times, in four of them around loops that already contain their own try and catch. Instead I put the release into two small iterators. ReleaseEach takes a collection and disposes each object once the consumer moves past it. EnumerateInstances takes a class name, opens the class, walks its instances through ReleaseEach, and disposes the collection and the class at the end. The four class-based lookups then only change what they loop over, and their bodies stay as they are.

Leaving a loop early is the case I care about most, since these scans usually stop at the first good value. A foreach over a plain IEnumerable checks whether the enumerator is disposable and disposes it on every exit, whether by break, return or exception. An iterator's Dispose runs its pending finally blocks, so the current object, the collection and the class are released in that order. This also means the non-generic IEnumerable from System.Collections is enough, and no new import is needed.

Take a machine with three adapters: the first has a null Value, the second holds "00:11:22:33:44:55", the third is never needed. Today the first one's exception is swallowed, the second one's text is taken, and both objects, the collection and the class are left for the finalizer. With the new loop the first object is disposed as the scan moves on, the second as the scan stops, and the collection and class follow. The address is "00:11:22:33:44:55" either way.

ReadDeviceId and ResolveDeviceId behave slightly differently, because they test at the top of the loop and stop on the iteration after a value has been found. That extra object is fetched today and will still be fetched, but now it is disposed along with the rest. I leave the test where it is: moving it would be a separate matter and would not help with releasing anything.

GetBoardSerial cannot use EnumerateInstances, since it runs queries rather than opening classes and needs its second collection to survive several passes. I therefore declare products and boards ahead of the try block and dispose them in a finally after the existing catch. Only ReleaseEach is used inside the loops, and it deliberately leaves the collection alone, so the board collection can still be enumerated again for the next key without running the query again. Both variables start as null and are checked, because either query can fail before its variable is assigned. The two searchers I leave as they are: they hold only managed scope, query and option settings, and the references that matter sit in the results.

Failure timing shifts by a hair in the class-based lookups. An iterator does nothing until it is first advanced, so a bad class name or a failing GetInstances now throws from the start of the foreach rather than from the line above it. Both points lie inside the same outer try, so the exception meets the same handler and the caller gets the same result. In EnumerateInstances the class is created before the try, so a constructor that throws leaves nothing to release; if GetInstances throws, the class is still disposed and the null collection is skipped.

In GetBoardSerial the catch still stores the empty string, and the finally runs after it without touching Db0OkUCpw9. The final return of an empty string is also unchanged. The finally sits outside the catch, so an exception from Dispose itself would escape. I accept that, because releasing a reference is not expected to fail, and hiding such a failure would conceal a real fault.

A test needs real WMI or a thin layer in front of it, so the most useful checks run on Windows. ReleaseEach deserves the closest look: pass it a small collection, keep each object it yields, and confirm that the previous one is released on advance and the current one on an early break, while the collection can still be enumerated afterwards. Beyond that, every lookup should return the same string before and after on the same machine, and a query that fails should still give an empty board serial rather than an error.

@@ -25,12 +25,16 @@
                 return (string)Db0OkUCpw9;
             }
             eLwOrJqikr = true;
+            // Declared outside the try block so that the finally block can release them.
+            ManagementObjectCollection products = null;
+            ManagementObjectCollection boards = null;
             try
             {
                 // First pass: from the first query's results, collect the key property of every
                 // object whose second property is present and differs from both excluded values.
                 ArrayList productIds = new ArrayList();
-                foreach (ManagementObject product in new ManagementObjectSearcher((string)gtAYF7AliUSCemwL2Al1(75014)).Get())
+                products = new ManagementObjectSearcher((string)gtAYF7AliUSCemwL2Al1(75014)).Get();
+                foreach (ManagementObject product in ReleaseEach(products))
                 {
                     if (product[(string)gtAYF7AliUSCemwL2Al1(75076)] == null)
                     {
@@ -53,10 +57,10 @@
                 // Second pass: for each collected key in order, scan the second query's objects
                 // for one whose matching property equals that key. The collection is enumerated
                 // again for every key.
-                ManagementObjectCollection boards = new ManagementObjectSearcher((string)gtAYF7AliUSCemwL2Al1(75158)).Get();
+                boards = new ManagementObjectSearcher((string)gtAYF7AliUSCemwL2Al1(75158)).Get();
                 foreach (string productId in productIds)
                 {
-                    foreach (ManagementObject board in boards)
+                    foreach (ManagementObject board in ReleaseEach(boards))
                     {
                         if (board[(string)gtAYF7AliUSCemwL2Al1(75228)] == null)
                         {
@@ -100,7 +104,58 @@
                 // the early exit.
                 Db0OkUCpw9 = "";
             }
+            finally
+            {
+                // Either collection is still null when its query was never reached or threw.
+                if (products != null)
+                    products.Dispose();
+                if (boards != null)
+                    boards.Dispose();
+            }
             return "";
+        }
+
+        // Yields the objects of a collection and disposes each one when the caller moves past it
+        // or leaves the loop. The collection itself stays open, so it can be enumerated again.
+        // Dispose is called directly because ManagementBaseObject hides the inherited Dispose,
+        // and a using statement would call the inherited one.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable ReleaseEach(ManagementObjectCollection items)
+        {
+            foreach (ManagementObject item in items)
+            {
+                try
+                {
+                    yield return item;
+                }
+                finally
+                {
+                    item.Dispose();
+                }
+            }
+        }
+
+        // Yields the instances of a management class, then disposes the collection and the class,
+        // also when the caller leaves the loop early.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable EnumerateInstances(string className)
+        {
+            ManagementClass source = new ManagementClass(className);
+            ManagementObjectCollection instances = null;
+            try
+            {
+                instances = source.GetInstances();
+                foreach (ManagementObject instance in ReleaseEach(instances))
+                {
+                    yield return instance;
+                }
+            }
+            finally
+            {
+                if (instances != null)
+                    instances.Dispose();
+                source.Dispose();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,12 +168,10 @@
                 try
                 {
                     string address = string.Empty;
-                    ManagementClass adapters = new ManagementClass((string)gtAYF7AliUSCemwL2Al1(74730));
-                    ManagementObjectCollection instances = adapters.GetInstances();
                     // Takes the first instance whose property value is non-empty. A per-instance
                     // exception, such as a missing property or a null Value, is swallowed and the
                     // scan continues with the next instance.
-                    foreach (ManagementObject adapter in instances)
+                    foreach (ManagementObject adapter in EnumerateInstances((string)gtAYF7AliUSCemwL2Al1(74730)))
                     {
                         if (address == string.Empty)
                         {
@@ -155,9 +208,7 @@
                 {
                     if (processorId == string.Empty)
                     {
-                        ManagementClass processors = new ManagementClass((string)gtAYF7AliUSCemwL2Al1(75272));
-                        ManagementObjectCollection instances = processors.GetInstances();
-                        foreach (ManagementObject processor in instances)
+                        foreach (ManagementObject processor in EnumerateInstances((string)gtAYF7AliUSCemwL2Al1(75272)))
                         {
                             if (processorId == string.Empty)
                             {
@@ -200,11 +251,9 @@
                 try
                 {
                     string deviceId = string.Empty;
-                    ManagementClass devices = new ManagementClass((string)gtAYF7AliUSCemwL2Al1(75314));
-                    ManagementObjectCollection instances = devices.GetInstances();
                     // The check at the top of the loop stops the scan on the iteration after a
                     // value has been found, so the first qualifying instance wins.
-                    foreach (ManagementObject device in instances)
+                    foreach (ManagementObject device in EnumerateInstances((string)gtAYF7AliUSCemwL2Al1(75314)))
                     {
                         if (deviceId != string.Empty)
                         {
@@ -254,9 +303,7 @@
                     if (deviceId.Length == 0)
                     {
                         deviceId = string.Empty;
-                        ManagementClass devices = new ManagementClass((string)gtAYF7AliUSCemwL2Al1(75314));
-                        ManagementObjectCollection instances = devices.GetInstances();
-                        foreach (ManagementObject device in instances)
+                        foreach (ManagementObject device in EnumerateInstances((string)gtAYF7AliUSCemwL2Al1(75314)))
                         {
                             if (deviceId != string.Empty)
                             {
